When a shopper refuses location access, the open-gate page still shows the location-based store view. The stores load regardless of the answer, but the page keeps offering a view that has nothing to locate the shopper with. Shoppers without location permission should land straight on the list of stores and be able to pick one by hand. Going back to the location-based view from that list should ask for permission again and only switch over once it is granted. The four visibility flags should also always be set together, so the page never shows two views at once.

The page chooses between three views by toggling four booleans on the OpenGateModel behind BindingContext: ShowAddCreditCard, ShowLocationBasedStore, ShowListOfStores and CloseStoreFeatureFlag. Each handler sets its own subset of these flags. LoadAddCardView sets all four. LoadStoreView sets all four. The ShowLocationBasedStore handler sets three, leaving ShowAddCreditCard alone. SelectDifferentStore also sets three. The CloseGateEnabled rule is written out twice as an if/else that assigns true or false, even though it could simply be assigned as the setup value.

The real gap is in LoadStoreView. It sets the location-based view first and then checks LocationWhenInUse. If the permission is missing, it requests it, throws the answer away, and calls LoadStores. Its own comment says LoadStores runs whatever the user answers. The flags are never reconsidered after that. So a shopper who denies location ends up with ShowLocationBasedStore true and ShowListOfStores false. The page shows a view that probably cannot find a nearby store without a location. The only escape is for the shopper to work out that "select a different store" is the way forward.

Here is a concrete case. AddCardBeforeShopping is false, CloseGateEnabled is true, and the shopper denies the request. Today the page ends with ShowLocationBasedStore true, ShowListOfStores false, CloseStoreFeatureFlag true and ShowAddCreditCard false, and LoadStores is called once. After the change the same input ends with ShowListOfStores true, ShowLocationBasedStore false, CloseStoreFeatureFlag false and ShowAddCreditCard false, and LoadStores is still called once. When the permission is granted, both versions end in exactly the same state: location view on, list off, close-store option equal to CloseGateEnabled.

I want one place that knows what each view means. I'll add a private enum with the three views, AddCard, LocationBasedStore and StoreList, and a private ShowView method that assigns all four flags from it. ShowAddCreditCard is true only for AddCard. ShowListOfStores is true only for StoreList. ShowLocationBasedStore is true only for LocationBasedStore. CloseStoreFeatureFlag is true only on the location-based view and only when ScanPayGoAppData.AppSetup.CloseGateEnabled is true. That single expression replaces both if/else blocks and gives the same values they give today. I'm choosing an enum over another pair of boolean parameters because the three views exclude each other, and an enum cannot express an impossible mix.

With every flag now assigned on every switch, SelectDifferentStore and the ShowLocationBasedStore handler also set ShowAddCreditCard to false. Those controls live on the store views, and LoadStoreView has already cleared ShowAddCreditCard by the time they can be tapped, so the flag is probably false already there. Setting it explicitly only removes the chance of the add-card prompt and a store view showing together.

The permission logic is needed in two places, so it goes into a small helper. The helper checks LocationWhenInUse, requests it once if it is not granted, and returns whether the final status is Granted. The current code discards the result of RequestAsync. The helper keeps that result, which is what makes the fallback possible. Returning a Task of bool needs System.Threading.Tasks, so that using directive joins the others. I'll also add a private expression-bodied Model property that does the same cast most handlers do today. It throws exactly as the inline casts would if BindingContext is not an OpenGateModel, so the class comment's precondition still holds word for word.

LoadStoreView keeps its shape. It first shows the location-based view, so the screen behind the permission dialog looks the same as now. It then awaits the helper and stores the answer in a field. If the answer is no, it switches to StoreList. LoadStores runs in both cases, and it runs only once, after the permission question. That matches today's order of calls. I considered skipping LoadStores when permission is denied, but the list itself needs stores. The model probably fills the list from the same call, so dropping it would leave the fallback empty. I'm keeping the call unawaited, exactly as it is invoked now, so its signature does not matter here.

The ShowLocationBasedStore handler is the way back from the list. If the stored answer is already a grant, it simply shows the location-based view, as today. If the page fell back because of a refusal, switching blindly would recreate the very state I'm removing. Instead the handler asks again through the helper. On a grant it shows the location-based view and calls LoadStores. The earlier load ran without a location, so the nearby store probably needs to be looked up again. On another refusal the list stays on screen. On platforms that do not prompt a second time, RequestAsync just returns the refused status and nothing changes, which is harmless.

That handler becomes async void. It stays a valid Clicked handler with the same name and parameters, so whatever the markup wires to it still binds. The field it reads starts false. OnAppearing always runs LoadStoreView before a store view can be on screen, so the field is probably set before the handler can fire. If it ever were not set, the handler would only ask for permission, which is the safe outcome.

Public names stay the same. LoadAddCardView and LoadStoreView remain public void methods with the same signatures and now delegate to ShowView. OnAppearing is untouched. The routing entry that names the page and the home page's type check against OpenGatePage depend only on the class name and type, so they are unaffected. The navigation pushes keep their arguments, { false, false } for picking or opening a store and { true, false } for leaving, and keep their animation flags. Only the repeated casts in SelectedStoreFromListTapped and OpenStoreClicked become Model, which means no behaviour change there.

Several comments become false and need fixing. The class header now says the store view falls back to the list of stores when permission is not granted. The LoadStoreView comment no longer claims the answer is ignored; it explains the fallback and why LoadStores still runs. The remark that ShowLocationBasedStore re-applies the CloseGateEnabled rule moves into ShowView's summary, which now states the rule once. The summary on the ShowLocationBasedStore handler gains a sentence about asking for permission again.

One edge case is a shopper who grants permission from the system settings while the page stays open. The field still says false, so the next tap on the location-based view runs the helper. CheckStatusAsync then reports Granted, and the handler switches and reloads without a prompt. Another case is a shopper returning from the add-card page. OnAppearing runs again and LoadStoreView asks about permission again. The check returns quickly if permission is already granted, and the fallback is re-evaluated against the current answer, which is correct.

A test should cover four things. With permission denied and CloseGateEnabled true, LoadStoreView should end with ShowListOfStores true and the other three flags false, and LoadStores should be called once. With permission granted, it should end in the location view, with the close-store option equal to CloseGateEnabled. The ShowLocationBasedStore handler should leave the list showing after a second refusal, and should switch views and call LoadStores again after a later grant. Finally, LoadAddCardView and SelectDifferentStore should each leave exactly one of the three view flags set.

@@ -2,9 +2,9 @@
  * Picks what the shopper sees when the page appears, either an add-card prompt or a store view, by
  * toggling visibility flags on the OpenGateModel held in BindingContext. Every handler casts
  * BindingContext to OpenGateModel, so it must be one before the page appears or any control is
- * tapped. The store view checks location permission before loading stores. Picking a store,
- * opening it or leaving it pushes the QR code page with two boolean arguments once the model's
- * data load succeeds.
+ * tapped. The store view checks location permission before loading stores and falls back to the
+ * list of stores when permission is not granted. Picking a store, opening it or leaving it pushes
+ * the QR code page with two boolean arguments once the model's data load succeeds.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
 using MelriVik.Omni.Domain.DataModel.ScanPayGo.Utils;
@@ -12,6 +12,7 @@
 using ScanPayGo.Routing;
 using ScanPayGo.Utils;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenGatePage : ContentPage
     {
+        /// <summary>
+        /// The mutually exclusive views the page can show.
+        /// </summary>
+        enum GateView
+        {
+            AddCard,
+            LocationBasedStore,
+            StoreList
+        }
+
+        /// <summary>
+        /// Whether the last location check ended with the permission granted.
+        /// </summary>
+        bool locationPermissionGranted;
+
+        OpenGateModel Model => (OpenGateModel)BindingContext;
+
         public OpenGatePage()
         {
             InitializeComponent();
@@ -54,47 +72,59 @@
         /// </summary>
         public void LoadAddCardView()
         {
-            ((OpenGateModel)BindingContext).ShowListOfStores = false;
-            ((OpenGateModel)BindingContext).ShowLocationBasedStore = false;
-            ((OpenGateModel)BindingContext).CloseStoreFeatureFlag = false;
-            ((OpenGateModel)BindingContext).ShowAddCreditCard = true;
+            ShowView(GateView.AddCard);
+        }
+
+        /// <summary>
+        /// Sets every visibility flag on the model for the given view, so two views never show at
+        /// once. The close-store option follows the setup's CloseGateEnabled value, and is offered
+        /// only on the location-based view.
+        /// </summary>
+        void ShowView(GateView view)
+        {
+            var model = Model;
+            model.ShowAddCreditCard = view == GateView.AddCard;
+            model.ShowListOfStores = view == GateView.StoreList;
+            model.ShowLocationBasedStore = view == GateView.LocationBasedStore;
+            model.CloseStoreFeatureFlag = view == GateView.LocationBasedStore && ScanPayGoAppData.AppSetup.CloseGateEnabled;
+        }
+
+        /// <summary>
+        /// Checks the when-in-use location permission and requests it once if it is not granted
+        /// yet. Returns true only when the permission ends up granted.
+        /// </summary>
+        async Task<bool> EnsureLocationPermission()
+        {
+            var locationPermission = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+            if (locationPermission != PermissionStatus.Granted)
+            {
+                locationPermission = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+            }
+            return locationPermission == PermissionStatus.Granted;
         }
 
         public async void LoadStoreView()
         {
-            ((OpenGateModel)BindingContext).ShowAddCreditCard = false;
-            
-            // The close-store option follows the setup's CloseGateEnabled value, and
-            // ShowLocationBasedStore re-applies the same rule.
-            if (ScanPayGoAppData.AppSetup.CloseGateEnabled)
-                ((OpenGateModel)BindingContext).CloseStoreFeatureFlag = true;
-            else
-                ((OpenGateModel)BindingContext).CloseStoreFeatureFlag = false;
+            // The location-based view shows while the permission check runs.
+            ShowView(GateView.LocationBasedStore);
 
-            ((OpenGateModel)BindingContext).ShowLocationBasedStore = true;
-            ((OpenGateModel)BindingContext).ShowListOfStores = false;
+            // If permission is not yet granted, the permission request runs first. Without it the
+            // location-based view has nothing to locate the shopper with, so the list of stores is
+            // shown instead. LoadStores is called either way so the list has stores to offer.
+            locationPermissionGranted = await EnsureLocationPermission();
+            if (!locationPermissionGranted)
+                ShowView(GateView.StoreList);
 
-            // If permission is not yet granted, the permission request runs first. LoadStores is
-            // then called whatever the user answers.
-            var locationPermission = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
-            if (locationPermission == PermissionStatus.Granted)
-            {
-                ((OpenGateModel)BindingContext).LoadStores();
-            }
-            else
-            {
-                await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
-                ((OpenGateModel)BindingContext).LoadStores();
-            }
+            Model.LoadStores();
         }
         async void SelectedStoreFromListTapped(object sender, ItemTappedEventArgs e)     
         {
             Store selectedStore = (e.Item as Store);
-            ((OpenGateModel)BindingContext).SelectedStore = selectedStore;
+            Model.SelectedStore = selectedStore;
 
             // Navigation happens only when the model reports that the app data loaded. On false
             // the page stays as it is.
-            if (await ((OpenGateModel)BindingContext).LoadScanPayGoAppData())
+            if (await Model.LoadScanPayGoAppData())
             {
                 // Passes { false, false }. LeaveStore differs only by passing true as the first
                 // value.
@@ -103,22 +133,30 @@
         }
 
         /// <summary>
-        /// Switches from the store list back to the location-based view.
+        /// Switches from the store list back to the location-based view. When location permission
+        /// was not granted, it is asked for again and the list stays unless it is granted now.
         /// </summary>
-        void ShowLocationBasedStore(object sender, EventArgs e)
+        async void ShowLocationBasedStore(object sender, EventArgs e)
         {
-            ((OpenGateModel)BindingContext).ShowListOfStores = false;
-            ((OpenGateModel)BindingContext).ShowLocationBasedStore = true;
+            if (locationPermissionGranted)
+            {
+                ShowView(GateView.LocationBasedStore);
+                return;
+            }
 
-            if (ScanPayGoAppData.AppSetup.CloseGateEnabled)
-                ((OpenGateModel)BindingContext).CloseStoreFeatureFlag = true;
-            else
-                ((OpenGateModel)BindingContext).CloseStoreFeatureFlag = false;
+            // The stores were loaded without a location, so they are loaded again once the
+            // permission is granted so the nearby store can be found.
+            locationPermissionGranted = await EnsureLocationPermission();
+            if (locationPermissionGranted)
+            {
+                ShowView(GateView.LocationBasedStore);
+                Model.LoadStores();
+            }
         }
 
         async void OpenStoreClicked(object sender, EventArgs e)
         {
-            if (await ((OpenGateModel)BindingContext).LoadScanPayGoAppData())
+            if (await Model.LoadScanPayGoAppData())
             { 
                 await Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.OpenGateQrCode, new object[] { false, false }), true);
             }
@@ -133,9 +171,7 @@
         /// </summary>
         void SelectDifferentStore(object sender, EventArgs e)
         {
-            ((OpenGateModel)BindingContext).ShowListOfStores = true;
-            ((OpenGateModel)BindingContext).ShowLocationBasedStore = false;
-            ((OpenGateModel)BindingContext).CloseStoreFeatureFlag = false;
+            ShowView(GateView.StoreList);
         }
 
         /// <summary>
